The customer linking run is only tested for a customer with no gateway customer yet, and only for a single run. Nothing checks that a customer who already holds a gateway customer token keeps it, or that running the linking service again leaves the token and the log alone. A regression there could silently replace a customer's gateway token or log errors on every run.

Today the linking run is covered by one test. It adds a card and a bank for the seeded customer, runs CustomerLinkingProcessor once against the merchant fetched through MerchantHandler, then checks two things. The stored Customer_Token starts with "cst_", and SEFT_Service_Log has no rows with Is_Error = 'Y'. That proves an unlinked customer gets linked. It says nothing about a customer who is already linked, and nothing about a second run. The service runs on a schedule, so in practice every run after the first meets customers that are already linked.

The gap matters because GetCustomerToken can create the gateway customer ahead of the linking run. If the run ignored the stored token and created a fresh gateway customer, the stored token would change and the earlier one would be orphaned. The existing test cannot catch that, because it only checks the "cst_" prefix. I want a separate case that does three things. It creates the token first through GetCustomerToken, then adds the card and bank, then runs the processor twice with the same processor instance. After each run it compares the stored token with the one it created.

I am adding a new test rather than stretching the existing one. The existing test reads as the unlinked-customer case, and its name says so. A customer who already has a gateway customer and a repeat run form a different situation, and they deserve their own name. The stored-token query is needed twice in the new test and mirrors the one already written inline in two tests. So I add a small private helper next to BankRow and Expiry that reads the single stored Customer_Token. The helper does not filter by provider scope. The seeded company has one merchant, and the new test asserts separately that AR_ACH_Customer holds exactly one row, so an unfiltered read is unambiguous. When nothing is stored, db.Scalar probably returns null, and the helper passes that on as a null string.

Here is an example. Suppose GetCustomerToken first yields some value such as "cst_abc". Today no test says what the table holds after a linking run for that customer. Under the new case, after the first run the helper must return "cst_abc". After the second run it must still return "cst_abc", COUNT(*) on AR_ACH_Customer must be 1, and the error count in SEFT_Service_Log must be 0. If a run replaced the customer, the first equality would fail. If a repeat run re-linked the paymethods and the gateway refused, the error count would catch it.

Edge cases: the second run reuses the same processor and a freshly fetched merchant, matching how the card update test calls Run repeatedly. Existing tests are left as they are, so no check is loosened. The new helper is private, so nothing outside the class depends on it.

@@ -165,6 +165,29 @@
 		}
 
 		[Fact]
+		public void LinkingRunKeepsAnExistingGatewayCustomerAndRunsAgainCleanly() {
+			using (var db = Seed.StandardCompany()) {
+				var client = new PaymentClient(db.ConnectionString);
+				// The customer already has a gateway customer before any card or bank is added.
+				var existing = client.GetCustomerToken(Seed.Customer);
+				client.AddCreditCard(Seed.Customer, "Pat Payer", Visa, "12", "29", "123", "1 Main St", "62701");
+				client.AddBank(Seed.Customer, "Pat Payer", "000123456789", "021000021", BankAccountType.Savings);
+				var linking = new CustomerLinkingProcessor(new SedonaConnectionFactory(db.ConnectionString));
+				var merchants = new MerchantHandler(db.ConnectionString);
+
+				linking.Run(merchants.Fetch(db.MerchantId));
+				var afterFirst = StoredCustomerToken(db);
+				// A second run over a customer already linked changes nothing and logs no error.
+				linking.Run(merchants.Fetch(db.MerchantId));
+
+				Assert.Equal(existing, afterFirst);
+				Assert.Equal(existing, StoredCustomerToken(db));
+				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM AR_ACH_Customer"));
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM SEFT_Service_Log WHERE Is_Error = 'Y'"));
+			}
+		}
+
+		[Fact]
 		public void CardUpdateRunTakesTheGatewaysNewExpiryOncePerDayForSubscribedMerchants() {
 			using (var db = Seed.StandardCompany()) {
 				var card = new PaymentClient(db.ConnectionString).AddCreditCard(Seed.Customer, "Pat Payer", Visa, "12", "29", "123", "1 Main St", "62701");
@@ -223,6 +246,13 @@
 		}
 
 		/// <summary>
+		/// The gateway customer token stored for the company, or null when none is stored.
+		/// </summary>
+		private static string StoredCustomerToken(CompanyDatabase db) {
+			return (string)db.Scalar("SELECT Customer_Token FROM AR_ACH_Customer");
+		}
+
+		/// <summary>
 		/// The expiry as month/year, as stored, for example 12/29.
 		/// </summary>
 		private static string Expiry(CompanyDatabase db, int cardId) {
